Combining two predicates with `csFilter.Or` gives an expression that always evaluates both sides, while `AndAlso` stops as soon as the left side decides the result. A predicate whose right side is only safe when the left side is false, such as a null check followed by a member access, therefore throws instead of matching. Please make `Or` short-circuit the way `||` does, keeping its name and signature. The resulting tree will then hold a conditional OR node. The two methods should share one way of building the combined lambda and differ only in their operator.

`Or` puts both lambda bodies on one fresh parameter and then joins them with `Expression.Or`. For bool operands that node is the `|` operator, not `||`, so once the combined lambda is compiled the right body runs even when the left body is already true. The summary on the method says as much and contrasts it with `AndAlso`, but gives no reason why a caller would want the difference. I read it as a description of a trap rather than of a requirement.

The trap matters because predicates are often written in pairs where the first half protects the second. Take a left side of x => x.A == null and a right side of y => y.A.Length == 0, with A a string. For an item whose A is null, the present tree computes true on the left, still evaluates p.A.Length on the right, and throws a NullReferenceException. With `Expression.OrElse` the left side gives true, the right side is skipped, and the item matches. For an item whose A is "abc", both sides are false under either node, so the result is false today and stays false.

The callers I know of accumulate: `predicate = csFilter.Or(predicate, sbPredi)` feeds the previous result back in as the left side, and `markerRecordPredicate` is built the same way. Under the present node every accumulated term is evaluated for every item when the lambda is compiled and run. With the conditional node, evaluation goes left to right and stops at the first term that is true. The order of terms is unchanged, because the earlier predicate remains the left operand. Those call sites keep compiling, since the name, the parameters and the return type are untouched.

I could ask callers to guard their right-hand predicates themselves, but that means repeating the left condition in every one of them, and it defeats the point of combining. Adding a second, short-circuiting method beside `Or` would leave the existing calls with the weaker behaviour and two near-identical choices. Changing the operator inside `Or` is the direct remedy. Nobody loses a truth value: whenever both sides complete normally, `|` and `||` agree on bools.

The operator is a single word in the last statement of each method, and everything before it in `AndAlso` and `Or` is the same code. That duplication makes it easy for the two to drift, so I want the shared part in one private method, `Combine`, which takes the joining factory as a delegate. `Expression.AndAlso` and `Expression.OrElse` both have a two-operand overload returning `BinaryExpression`, so each converts to `Func<Expression, Expression, BinaryExpression>` as a method group. `T` is inferred from the two predicates, and `using System` already covers `Func`.

Two differences can be noticed from outside. A right side that throws or has a side effect no longer does so when the left is true, which is the aim. Code that inspects the combined body will see `ExpressionType.OrElse` instead of `ExpressionType.Or`. If a result is handed to a query provider rather than compiled, the conditional node is probably the safer input, because it is what the compiler emits for `||` in an ordinary lambda; whether any caller depends on the old node type still has to be checked.

Some things deliberately stay as they are. A left side that throws still throws, since it is always evaluated first. `AndAlso` yields the same kind of tree as now, with a new parameter and both bodies rewritten onto it. The comments need care, though: the summary of `Or` becomes false and has to describe the new rule, and the header should say that both joins short-circuit and where the rebuilding happens.

A test should compile the null-check pair above and assert true for a null A, true for an empty string and false for "abc". It should also check that the body of the combined lambda has node type `OrElse`, and that chaining three predicates gives the expected match when only the last is true. For `AndAlso`, one case with a false left side and a right side that would throw is enough to confirm that the shared path preserves its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that join two predicate expressions into one that is still an expression tree.
- * Each method rebuilds both bodies on one new parameter using ReplaceExpressionVisitor. This is
- * needed because each input lambda has its own parameter object, and a combined body cannot use
- * parameters from two different lambdas.
+ * Both joins short-circuit, as && and || do in C#. Combine does the shared work of rebuilding both
+ * bodies on one new parameter using ReplaceExpressionVisitor. This is needed because each input
+ * lambda has its own parameter object, and a combined body cannot use parameters from two different
+ * lambdas.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,24 +19,26 @@
         /// </summary>
         public static Expression<Func<T, bool>> AndAlso<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
         {
-            var parameter = Expression.Parameter(typeof(T));
-
-            var leftVisitor = new ReplaceExpressionVisitor(expr1.Parameters[0], parameter);
-            var left = leftVisitor.Visit(expr1.Body);
-
-            var rightVisitor = new ReplaceExpressionVisitor(expr2.Parameters[0], parameter);
-            var right = rightVisitor.Visit(expr2.Body);
-
-            return Expression.Lambda<Func<T, bool>>(
-                Expression.AndAlso(left, right), parameter);
+            return Combine(expr1, expr2, Expression.AndAlso);
         }
 
         /// <summary>
-        /// Uses Expression.Or, which for bool operands is a logical OR that evaluates both sides,
-        /// unlike the short-circuit AndAlso above.
+        /// Example: x =&gt; x.A == null and y =&gt; y.A.Length == 0 become p =&gt; p.A == null ||
+        /// p.A.Length == 0, and the right side is only evaluated when the left is false.
         /// </summary>
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1,
                                                       Expression<Func<T, bool>> expr2)
+        {
+            return Combine(expr1, expr2, Expression.OrElse);
+        }
+
+        /// <summary>
+        /// Rebuilds both bodies on one new parameter and joins them with the given operator, which
+        /// is the only thing that differs between the public methods.
+        /// </summary>
+        private static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> expr1,
+                                                            Expression<Func<T, bool>> expr2,
+                                                            Func<Expression, Expression, BinaryExpression> joinBodies)
         {
             var parameter = Expression.Parameter(typeof(T));
 
@@ -46,7 +49,7 @@
             var right = rightVisitor.Visit(expr2.Body);
 
             return Expression.Lambda<Func<T, bool>>(
-                Expression.Or(left, right), parameter);
+                joinBodies(left, right), parameter);
         }
 
         /// <summary>
